When early bound code is compiled with the second pass allowed, files named in compiler messages are left out, yet the feature file still registers factories for their classes. Clients are then pointed at types the assembly lacks. One retry also gives up if leaving out a file breaks another, and a mere warning can cost a file its place.

A definition that cannot compile should be left out whole, retrying as long as that helps, and the feature file should register only what was kept. Warnings alone should exclude nothing. Feature file problems may be reported after compile problems, and an unchanged set of files need not be compiled twice.

The generator produces two things that have to agree: an assembly of wrapper classes, and a feature file whose factory entries name those classes. Today the feature file is written first, from a StringBuilder called registrations that has gathered entries for every definition with a parent processed without an exception. Only afterwards does compile run, and compile is the step that may decide to go on without some of the files. By then the feature file is already on disk and nothing returns to it.

The second weakness is what gets left out. On errors with tryAgain set, the present code walks rc.Errors and removes each named file from m_files, one path at a time. It has no notion of which definition a file came from. A definition probably yields an interface, a class and a list class in separate files, and the list almost certainly mentions the class, so taking away the class file alone tends to leave behind a file that can no longer compile.

The third is the retry itself. The recursive call passes false for tryAgain, so there are exactly two attempts. If the second fails because something referred to what the first one left out, that is the end, and no usable assembly comes out even though most definitions may be fine.

Take Ns::Order with an output location of /out, and suppose /out/NsOrder.cs has an error. Under the present lines the feature file already holds an entry for Ns::Order with class NsOrder and one for Ns::OrderList with class NsOrderList. Compile then removes only /out/NsOrder.cs and tries again. If the list file refers to NsOrder, the second attempt fails too. If it does not, the assembly is built without NsOrder while the feature file still promises it.

With the new lines, the same error marks the whole Ns::Order definition as dropped, all of its files leave m_files together, and the remaining files are compiled. If another definition referred to it, that one fails in the next pass and is dropped in turn. When the passes end, the feature file is written and neither NsOrder nor NsOrderList appears in it.

To do this I need a record of what each definition contributed. A small private class, GeneratedBizObj, holds the files, the factory entry text and a Dropped flag. In the loop I note m_files.Count before a definition is processed and, in a finally clause, copy whatever was added since. The finally matters because a definition that throws partway leaves the files it already wrote in m_files, and those must be traceable as well. It still gets only the entries gathered before the exception, as now.

An obvious alternative is to leave the feature file where it is and filter the text once compile is done. That would mean recognising entries inside resolved template output, which is fragile because the template decides how they look. Keeping the text per definition and joining it late avoids any parsing. Another option is to work out dependencies from the definitions and drop dependents up front, but the compiler already knows exactly what breaks, so repeating the pass is simpler and cannot disagree with it.

I also considered keeping a definition's interface when only its class fails, since that could save others that refer to the interface. I prefer the whole unit. An interface in the catalog with no class behind it and no factory entry is a half-present type, and clients would find that out late. The price is that dependents go too, and the recorded errors of each pass show why.

Repeating needs a sure end. The new dropFailedDefinitions returns true only if m_files became shorter, and compile calls itself again only in that case and only while files remain. Every further pass therefore has fewer files than the one before. An error that names no known file, such as a missing reference, drops nothing and ends the attempts at once, where today the identical set is compiled a second time. I keep the recursion because each call builds fresh CompilerParameters, and I would rather not reuse one instance across passes.

Error recording has to stay free of gaps and duplicates. The caller records the errors of whatever result compile returns, so compile itself records only the results it is about to replace. When nothing can be dropped, or everything has been, the failing result goes back and its errors are recorded once by the caller. In the no-progress case the present code can list the same errors twice, so that list gets shorter.

Warnings deserve their own care, because rc.Errors contains them alongside real errors. Suppose /out/NsOrder.cs has an error and /out/NsCustomer.cs has only a warning. The present loop removes both files. With whole definitions being dropped that would be even more costly, so the new method skips any entry whose IsWarning is true, and NsCustomer stays. Warnings still go into the returned list through addCompilerErrors, which I leave alone.

Two definition names can probably lead to the same file path once the colons are stripped. Then two records hold that path and m_files holds it twice. I check every record rather than stopping at the first match, so both are dropped and each removes its own occurrence. A path that belongs to no record is still removed on its own, which keeps the present result for a derived class that might generate files outside the loop.

A second call on the same generator continues to add to m_files, so the records have to persist alongside it or older files could not be traced. The feature file, however, covers only the current call today, because registrations is a local. I keep that by remembering the count of m_generated at the start and joining entries from that index on. Using a flag instead of removing records keeps the index valid.

Writing the feature file after the compile step means a failure there is now reported after any compile errors; its message is the same. If compile is not requested, fails with retries disallowed, or throws on its first attempt, nothing has been dropped and the file carries all entries as before. Tests should pin down a broken definition with a dependent, checking that both vanish from the feature file while an unrelated one survives in both outputs; a warning next to an error in another file; an error without a file name, recorded once; and a set in which every definition fails, giving a feature file without entries.

@@ -40,6 +40,19 @@
 		private ArrayList m_files = new ArrayList();
 		private ArrayList m_exceptions = new ArrayList();
 		private IDictionary m_typeNameMap = new Hashtable();
+		// One GeneratedBizObj per definition processed. Like m_files, it is never reset.
+		private ArrayList m_generated = new ArrayList();
+
+		/// <summary>
+		/// What one definition contributed: the source files written for it, and the factory
+		/// entries that name its classes. Both are kept or left out together.
+		/// </summary>
+		private class GeneratedBizObj
+		{
+			public ArrayList Files = new ArrayList();
+			public string FactoryEntries = "";
+			public bool Dropped = false;
+		}
 
 		public EarlyBindBizObjGenerator()
 		{
@@ -55,7 +68,8 @@
 		public System.Collections.ArrayList generateFromConfig(string baseConfig,string baseLoc
 							,string binLoc,string outputLocation, bool compileOutput, bool secondPassCompile, bool generateDebugInfo)
 		{
-			StringBuilder registrations = new StringBuilder();
+			// The feature file lists only the definitions of this call, which start here.
+			int firstUnit = m_generated.Count;
 
 			IsolatedApplication iso = null;
 			try
@@ -83,6 +97,8 @@
 			foreach (string key in bizMgr.Definitions)
 			{
 				IBizObjDefinition def = null;
+				GeneratedBizObj unit = new GeneratedBizObj();
+				int firstFile = m_files.Count;
 				try
 				{
 					def = bizMgr.getDefinition(key);
@@ -100,10 +116,10 @@
 						// its list, e.g. "Ns::Order" gives NsOrder and NsOrderList.
 						bindings["FactoryName"] = def.Name;
 						bindings["ClassName"] = calcClassName(def.Name);
-						registrations.Append(m_isolatedApp.resMgr.resolve(m_templates[8],bindings));
+						unit.FactoryEntries += m_isolatedApp.resMgr.resolve(m_templates[8],bindings);
 						bindings["FactoryName"] = def.Name + "List";
 						bindings["ClassName"] = calcClassName(def.Name) + "List";
-						registrations.Append(m_isolatedApp.resMgr.resolve(m_templates[8],bindings));
+						unit.FactoryEntries += m_isolatedApp.resMgr.resolve(m_templates[8],bindings);
 					}
 				}
 				catch (Exception e)
@@ -111,23 +127,12 @@
 					m_exceptions.Add(new BizObjProcessingException("Early bound bizobj code creation",
 						"cannot create early bound interface for " + (def != null ? def.Name : key),e));
 				}
-			}
-
-			// Generate the temporary client feature config file that we will use 
-			// to configure the temp reg.config as well.
-			StreamWriter sw;
-			try
-			{
-				sw = File.CreateText(Path.Combine(outputLocation,appIdValue + "EarlyBoundBizObjsFeature.xml"));
-				bindings["ClassFactoryEntries"] = registrations.ToString();
-				sw.Write(App.resMgr.resolve(m_templates[7],bindings));
-				sw.Close();
-
-			}
-			catch (Exception e)
-			{
-				m_exceptions.Add(new BizObjProcessingException("Feature definition to file",
-					"Cannot create feature definition file",e));
+				finally
+				{
+					// Files written before a failure are tracked too, because they stay in m_files.
+					unit.Files.AddRange(m_files.GetRange(firstFile,m_files.Count - firstFile));
+					m_generated.Add(unit);
+				}
 			}
 
 			// Compile all files into one DLL.  This creates the client side catalog to which clients need
@@ -143,12 +148,29 @@
 				{
 					this.m_exceptions.Add(new BizObjProcessingException("Compile assembly","cannot compile code:",e));
 				}
-				// When the retry ran, compile has already recorded the first pass's errors. This
-				// records the errors of the final result.
+				// When retries ran, compile has already recorded the errors of the earlier passes.
+				// This records the errors of the final result.
 				if (cr != null && cr.Errors.HasErrors)
 				{
 					addCompilerErrors(cr);
 				}
+			}
+
+			// Generate the temporary client feature config file that we will use
+			// to configure the temp reg.config as well. This has to follow the compile, which
+			// can leave definitions out.
+			StreamWriter sw;
+			try
+			{
+				sw = File.CreateText(Path.Combine(outputLocation,appIdValue + "EarlyBoundBizObjsFeature.xml"));
+				bindings["ClassFactoryEntries"] = collectFactoryEntries(firstUnit);
+				sw.Write(App.resMgr.resolve(m_templates[7],bindings));
+				sw.Close();
+			}
+			catch (Exception e)
+			{
+				m_exceptions.Add(new BizObjProcessingException("Feature definition to file",
+					"Cannot create feature definition file",e));
 			}
 
 			return m_exceptions;
@@ -357,28 +379,66 @@
 			string[] files = (string[])m_files.ToArray(typeof(string));
 			CompilerResults rc = comp.CompileAssemblyFromFileBatch(prm,files);
 
-			// Only one retry is made, because the recursive call passes false. Files named in
-			// errors are dropped, and the remaining files are compiled again.
-			if (rc.Errors.HasErrors && tryAgain)
+			// Leaving out one definition can break another that refers to it, so this repeats
+			// until a pass is clean or nothing more can be left out. Each pass has fewer files
+			// than the one before. The errors of the returned result are left to the caller.
+			if (rc.Errors.HasErrors && tryAgain
+				&& dropFailedDefinitions(baseLoc,rc) && m_files.Count > 0)
 			{
 				addCompilerErrors(rc);
-				// Remove the file that has errors in it, and try one more time
-				foreach (CompilerError ce in rc.Errors)
-				{
-					try
+				rc = compile(baseLoc,tryAgain,generateDebugInfo);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Leaves out every definition that owns a file named in an error. Returns false when
+		/// no file was left out, since compiling the same files again would not help.
+		/// </summary>
+		private bool dropFailedDefinitions(string baseLoc,CompilerResults rc)
+		{
+			int before = m_files.Count;
+			foreach (CompilerError ce in rc.Errors)
+			{
+				// Errors also holds warnings, which do not stop a file from compiling.
+				if (ce.IsWarning)
+					continue;
+				try
+				{
+					// m_files holds paths built with baseLoc, so the error's file name is
+					// combined the same way to match. A rooted file name is used unchanged by
+					// Path.Combine.
+					string failedFile = Path.Combine(baseLoc,ce.FileName);
+					foreach (GeneratedBizObj unit in m_generated)
 					{
-						// m_files holds paths built with baseLoc, so the error's file name is
-						// combined the same way to match. A rooted file name is used unchanged by
-						// Path.Combine.
-						m_files.Remove(Path.Combine(baseLoc,ce.FileName));
+						// Definitions whose names collide share a file, so check them all.
+						if (!unit.Dropped && unit.Files.Contains(failedFile))
+						{
+							unit.Dropped = true;
+							foreach (string file in unit.Files)
+								m_files.Remove(file);
+						}
 					}
-					catch
-					{
-					}
-				}
-				rc = compile(baseLoc,false,generateDebugInfo);
-			}
-			return rc;
+					// A file that belongs to no definition is left out on its own.
+					m_files.Remove(failedFile);
+				}
+				catch
+				{
+				}
+			}
+			return m_files.Count < before;
+		}
+
+		private string collectFactoryEntries(int firstUnit)
+		{
+			StringBuilder ret = new StringBuilder();
+			for (int i = firstUnit; i < m_generated.Count; i++)
+			{
+				GeneratedBizObj unit = (GeneratedBizObj)m_generated[i];
+				if (!unit.Dropped)
+					ret.Append(unit.FactoryEntries);
+			}
+			return ret.ToString();
 		}
 
 		protected IApplication App
